The random AI only acts on the single frame when it makes a decision. On every other frame it sends neutral input. With any non-trivial input frequency, a forward or back roll therefore moves the fighter for one frame per interval, so it mostly stands still. Rolled movement, including a crouch, should keep being applied until the next decision, and it should keep pointing toward the opponent if they switch sides. Attacks and jumps should stay single presses per decision. Designers should be able to switch back to the old one-frame behaviour.

DoUpdate calls ReadInput for every input reference once `timeNow - timeLastDecision` reaches `UFE.config.aiOptions.inputFrequency`. Between decisions it writes `InputEvents.Default` for every reference. The dice decide what happens on one frame, and every frame after that is neutral until the next decision.

Buttons are fine with this: an attack is a press. Movement is not a press. Say inputFrequency is 0.5 and the game runs at 60 frames per second. A forward roll of 1 gives one frame of forward input followed by roughly 29 frames of 0. The fighter hardly moves, whatever movingForwardProbability the distance behaviour asks for. The crouch half of the vertical roll has the same problem: a crouch that lasts one frame is barely a crouch.

One fix the code seems to invite is shrinking inputFrequency. That only makes decisions more frequent. Each decision still rerolls every button, so attacks would also come faster, and attack rate and movement duration would stay tied to one setting. Holding the movement chosen at each decision until the next one keeps them separate. The decision rate still controls how often the AI changes its mind and how often it attacks, and movement fills the time in between.

So I keep a per-reference record of the movement intent from the last decision in a `Dictionary<InputReferences, float>` called heldAxisIntents. The file already imports System.Collections.Generic. ReadInput writes the record when it rolls an axis. DoUpdate clears it at the start of every decision, before the ReadInput loop, so nothing from an older decision survives. On the frames in between, DoUpdate calls a new protected virtual ReadHeldInput instead of writing Default directly. ReadHeldInput returns Default for anything that has no non-zero intent. Buttons never get an entry, so they still come back as Default between decisions, as they do now.

For the horizontal axis, I store the unsigned intent, not the final value. The rolls give 1, 0 or -1 before the sign, and `Mathf.Sign(horizontalDifference)` turns that into a world direction toward the opponent. If I stored the signed value, a cross-up would make the AI walk the wrong way for the rest of the interval. Take the AI at x = 2 with the opponent at x = 5 and a forward intent of 1. The decision frame gives +1. If the opponent then jumps over to x = 0, a stored +1 would keep walking away. ReadHeldInput recomputes horizontalDifference every frame, so it gives -1 and keeps advancing. Today that frame gives 0. Mathf.Sign(0) is 1, so when both fighters share an x position the held input points toward +x, the same as on a decision frame.

The vertical axis needs a distinction. The down half reuses movingBackProbability, which amounts to crouching or guarding, and holding that is what the behaviour intends. The up half is a jump. The engine probably treats a held up as more than one jump request, or at least as a longer jump, and then jumpingProbability would no longer mean a chance per decision. So I store the vertical result only when it is negative and store 0 otherwise. A jump stays a one-frame press, the way the buttons are.

On the decision frame itself, ReadInput must return exactly what it returns now. Results of the decision frame stay exactly as they are. In the horizontal branch I keep finalInput at 0 unless the movement condition holds, and then set it to the sign times the intent. When the opponent is down and moveWhenEnemyIsDown is off, the result is still a plain 0. The two Random.Range calls run in the same order as before, forward first and then back, so the random sequence a seeded run consumes does not change.

The rule about a downed opponent must also hold on the frames in between. An intent rolled while the opponent was standing must not keep pushing the AI once they hit the ground, because today no movement is produced then unless moveWhenEnemyIsDown is set. ReadHeldInput checks `op.currentState == PossibleStates.Down` against moveWhenEnemyIsDown on every frame and returns Default in that case. It does not discard the intent. If the opponent gets up before the next decision, the held movement resumes, which matches what a fresh roll under the same behaviour would have allowed. If the controls script or the opponent is missing, ReadHeldInput also returns Default, which mirrors ReadInput's fallbacks.

ReadInput has early returns before any axis value is rolled: no controls script, no opponent, or no usable distance behaviour. On those paths nothing is stored. DoUpdate has already cleared the record for this decision, so the interval that follows is neutral, exactly as it is today.

Initialize clears the record together with the timestamp. A controller that is reinitialized with new input references should not carry intents keyed to the old ones. A reinitialized controller also starts with a fresh timestamp, so its first interval should be neutral anyway. In that first interval there is no decision yet, so every reference gets Default, the same as now.

Designers need a way back to the old behaviour. A public boolean field, holdMovementBetweenDecisions, does that, defaulting to true. When it is false, ReadHeldInput returns Default straight away. The Player2 fighter built through the generic Fighter helper in the example scenes uses the parameterless construction path, so it gets the new default. That change in behaviour is what is wanted.

ReadInput is a public override, and it now also writes to the record. I expect the base controller only reaches it through DoUpdate, but that still has to be checked. If something else calls it between decisions, it overwrites the held intent for that reference, which is harmless: the result is still a valid roll from the current behaviour. The class header comment says the in-between frames write InputEvents.Default. That is no longer true, so I reword it to describe the held movement and the switch.

A test should drive DoUpdate with a fixed inputFrequency and a seeded Random so that the decision frame rolls forward. It should then check that the frames before the next decision keep returning the signed forward value. It should also check that the value flips when the opponent's x crosses the AI's x, and that it drops to neutral while the opponent is Down with moveWhenEnemyIsDown off. Buttons should be neutral on every frame between decisions. A vertical roll of +1 should be neutral on the next frame and a roll of -1 should not. With holdMovementBetweenDecisions false, the output should match the current one-frame behaviour frame for frame.

@@ -1,8 +1,10 @@
 /*
  * An AI input controller that produces random inputs at intervals. DoUpdate fills
  * currentFrameInputs for each input reference. It calls ReadInput for a random value only after
- * aiOptions.inputFrequency seconds of real time have passed since the last decision; on other
- * frames it writes InputEvents.Default. ReadInput chooses a distance behaviour from the normalized
+ * aiOptions.inputFrequency seconds of real time have passed since the last decision. On the frames
+ * in between, buttons are released while the movement chosen at the last decision keeps being
+ * applied (see holdMovementBetweenDecisions); with holding switched off those frames write
+ * InputEvents.Default. ReadInput chooses a distance behaviour from the normalized
  * distance to the opponent, then turns that behaviour's probabilities into axis or button values.
  */
 using UnityEngine;
@@ -16,9 +18,22 @@
 	/// </summary>
 	protected float timeLastDecision		= Mathf.NegativeInfinity;
 	
+	/// <summary>
+	/// When true, the movement chosen at the last decision keeps being applied on every frame until
+	/// the next decision. Buttons and jumps are still pressed only on the decision frame.
+	/// </summary>
+	public bool holdMovementBetweenDecisions	= true;
+	
+	/// <summary>
+	/// Movement intent chosen at the last decision for each axis reference. Horizontal values are
+	/// relative to the opponent (1 is forward, -1 is back) and are aimed again on every frame.
+	/// </summary>
+	protected Dictionary<InputReferences, float> heldAxisIntents = new Dictionary<InputReferences, float>();
+	
 	public override void Initialize(IEnumerable<InputReferences> inputs, int bufferSize)
 	{
 		timeLastDecision = Mathf.NegativeInfinity;
+		heldAxisIntents.Clear();
 		base.Initialize(inputs, bufferSize);
 	}
 
@@ -36,12 +51,14 @@
 			currentFrameInputs.Clear();
 			if((timeNow - timeLastDecision) >= UFE.config.aiOptions.inputFrequency){
 				timeLastDecision = timeNow;
+				// Every decision starts from nothing held; ReadInput records the new intents.
+				heldAxisIntents.Clear();
 				foreach(InputReferences input in inputReferences){
 					currentFrameInputs[input] = ReadInput(input);
 				}
 			}else{
 				foreach(InputReferences input in inputReferences){
-					currentFrameInputs[input] = InputEvents.Default;
+					currentFrameInputs[input] = ReadHeldInput(input);
 				}
 			}
 		}
@@ -95,15 +112,20 @@
 				
 				if(inputReference.inputType == InputType.HorizontalAxis){
 					float finalInput		= 0;
+					// The intent is relative to the opponent: 1 is forward, -1 is back.
+					float intent			= 0;
 					if(UFE.config.aiOptions.moveWhenEnemyIsDown || !enemyDown){
 						// Forward and back are rolled independently, giving 1, 0 or -1 before the
 						// sign, and both hits cancel to 0. The sign of horizontalDifference points
 						// movement toward the opponent; Mathf.Sign(0) is 1.
-						finalInput			= Mathf.Sign(horizontalDifference) * 
-							((Random.Range(0f,1f) < behaviour.movingForwardProbability ? 1f : 0f) 
-							- (Random.Range(0f,1f) < behaviour.movingBackProbability	? 1f : 0f));
+						intent				= (Random.Range(0f,1f) < behaviour.movingForwardProbability ? 1f : 0f) 
+							- (Random.Range(0f,1f) < behaviour.movingBackProbability	? 1f : 0f);
+						finalInput			= Mathf.Sign(horizontalDifference) * intent;
 					}
 					
+					// The unsigned intent is kept so that held frames can aim it again if the
+					// opponent changes side before the next decision.
+					heldAxisIntents[inputReference] = intent;
 					return new InputEvents(finalInput);
 				}else if(inputReference.inputType == InputType.VerticalAxis){
 					float finalInput		= 0;
@@ -114,6 +136,9 @@
 							- (Random.Range(0f,1f) < behaviour.movingBackProbability ? 1f : 0f);
 					}
 					
+					// Only a crouch is held until the next decision; up stays a one-frame press so
+					// that jumps keep following jumpingProbability once per decision.
+					heldAxisIntents[inputReference] = finalInput < 0 ? finalInput : 0f;
 					return new InputEvents(finalInput);
 				}else if(UFE.config.aiOptions.attackWhenEnemyIsDown || !enemyDown){
 					if(inputReference.engineRelatedButton == ButtonPress.Button1){
@@ -147,4 +172,37 @@
 		
 		return InputEvents.Default;
 	}
+	
+	/// <summary>
+	/// Input for the frames between decisions. Buttons are released; axes repeat the intent of the
+	/// last decision, with the horizontal one aimed at the opponent's current side.
+	/// </summary>
+	protected virtual InputEvents ReadHeldInput(InputReferences inputReference)
+	{
+		float intent;
+		if(!holdMovementBetweenDecisions
+		|| !heldAxisIntents.TryGetValue(inputReference, out intent)
+		|| intent == 0f){
+			return InputEvents.Default;
+		}
+		
+		ControlsScript controlsScript = UFE.GetControlsScript(player);
+		if(controlsScript == null || controlsScript.opControlsScript == null){
+			return InputEvents.Default;
+		}
+		
+		ControlsScript op = controlsScript.opControlsScript;
+		// A held move obeys the same rule as a fresh roll while the opponent is down; it resumes if
+		// the opponent gets up before the next decision.
+		if(!UFE.config.aiOptions.moveWhenEnemyIsDown && op.currentState == PossibleStates.Down){
+			return InputEvents.Default;
+		}
+		
+		if(inputReference.inputType == InputType.HorizontalAxis){
+			float horizontalDifference = op.transform.position.x - controlsScript.transform.position.x;
+			return new InputEvents(Mathf.Sign(horizontalDifference) * intent);
+		}
+		
+		return new InputEvents(intent);
+	}
 }
